The NIO counters and the logged data of the six mathematical evaluations can only be reached through one separately named property per evaluation. Code that wants to walk over them, show the one an operator picked, or say whether and where a measurement has NIO counts must spell out all six names each time. Measurement data should offer the counter and the log data of an evaluation by its number from 1 to 6, the sum of all six counters, and the numbers of the evaluations with NIO counts. An invalid number must be rejected clearly. Existing properties and device communication stay as they are.

The measurement object keeps the result of each mathematical evaluation in its own property, with the evaluation number baked into the name. MANI_6 is a plain virtual uint, the NIO counter of evaluation six, and DMAT_6 is the logger record for the same evaluation. Both are auto-properties decorated with attributes, and the class offers nothing beside them that takes a number. Apart from comments and attribute strings, the number exists only as the last character of an identifier, which a loop or a selection in a user interface cannot use.

That matters because the first questions after a measurement are collective ones: did any evaluation count an NIO, which ones, and how many in total. Today each caller answers them by writing six property names in a row, and a slip such as naming MANI_4 twice compiles without complaint. The Excel export and the form that explores measurement data both work with this type, so they are likely places for such questions. The answers belong on the object that owns the counters.

I want four small read methods. GetMathNioCount takes an evaluation number and returns its counter, GetMathNioTotal adds up all six, GetMathNioEvaluations returns the numbers whose counter is above zero, and GetMathLogData takes a number and returns the matching DMAT record. A public constant, MathEvaluationCount, holds the six, so callers can write their own loop without inventing a literal.

The alternative the code itself suggests is to turn the numbered properties into one array per kind. I rule that out. The attributes sit on the individual properties, and MANI_6 carries a category, a description and a channel relation of its own, so the framework very probably finds each value by reflecting over these members. Collapsing them would touch the device communication and the stored format, which must stay put. Keeping the properties and adding a numbered view on top costs a switch and risks nothing there.

Another option is to look the property up by name with reflection, building the string from the prefix and the number. It would be shorter than two switches, but it gives up compile-time checking in exactly the spot where a typo is the problem to avoid. It would also return an untyped object that has to be cast. Six explicit cases are dull, yet each can be checked at a glance and the compiler confirms that every name exists with the right type.

I make the new members methods rather than computed properties on purpose. A property without the usual attributes on this class might still be picked up by whatever enumerates its properties, for instance a grid or a serializer, and I would have to check each of those consumers. A method stays out of that enumeration altogether. The constant is a field, not a property, so it is equally unlikely to surface there.

The properties are virtual, so a derived class may override a getter. For that reason the switch reads MANI_1 to MANI_6 and DMAT_1 to DMAT_6 through the properties and keeps no copy of its own. The sum and the list of numbers in turn go through GetMathNioCount, which leaves one single mapping from number to counter. A value assigned to a property shows up in the very next call, and nothing has to be refreshed.

Take a measurement where MANI_2 holds 3, MANI_5 holds 1 and the other four hold 0. At present a caller that wants the total adds six properties by hand, and one that wants the affected evaluations writes six comparisons. With the new methods GetMathNioTotal returns 4, GetMathNioEvaluations returns 2 and 5 in that order, and GetMathNioCount(5) returns 1. If all six counters are 0, the total is 0 and the list is empty, never null, so a caller can loop over it or test its Count without a special case.

The width of the sum deserves a thought. Each counter is a uint, and C# arithmetic on uint wraps silently in the default unchecked context. With one counter at 4294967295 and another at 1, a uint total would come out as 0 and claim that nothing failed. I therefore accumulate in a ulong, which gives 4294967296 for that input and has ample room for six full counters. Such counts are improbable on a real device, but a wrapped total would be wrong in the worst direction and the wider type costs nothing.

Numbering starts at 1, because the property names and the device commands count that way. An index starting at 0 would feel familiar to a programmer and would be off by one against every label an operator reads. Both lookups throw an ArgumentOutOfRangeException for anything outside the range, so 0, 7 and -1 all fail. Returning 0 for an unknown evaluation would be worse, since it looks exactly like an evaluation without NIO counts. The exception carries the offending value and a message stating the valid range, and one private helper builds it so that both switches report the same thing.

GetMathLogData hands out whatever the property holds at that moment. On an object that has not been filled from the logger this may well be null or an initial record, depending on how the object is set up, and I do not hide that behind the method: a caller sees the same value as by reading DMAT_3 directly. I also keep the log data apart from the counters. A nonzero counter says that NIO results have been counted, which need not mean that the one logged record is itself NIO, so a combined method would suggest a link that I cannot vouch for.

One thing remains to be checked on the calling side. The counter of an evaluation that is switched off is probably not read from the device, in which case its property keeps what it last held. If a measurement object is reused across programs, an old count could then enter the total. That would already affect anyone adding the six properties by hand, and the new methods neither cause nor cure it. They report the state of the object and nothing else.

Little else has to move. The list needs System.Collections.Generic, so that import joins the ones at the top. The counter methods go directly behind MANI_6 and the log data lookup behind DMAT_6, so whoever adds an evaluation meets the switch right beside the property. The constant gets a short region ahead of the properties, and its comment names the two property groups it describes. Comments and the exception text are in German, like the existing descriptions.

A test should set the six counters to six different values and check that each number from 1 to 6 returns its own, since a swapped case is the most likely mistake in a switch like this. The same goes for the DMAT records, using a distinct instance for each. Beyond that it should pin down the total and list for the mixed example, the empty list when all are 0, the total that exceeds the uint range, and the exception for 0 and 7 from both lookups. None of this needs a device, because the properties can simply be assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using MeldaTra.Reflection.Attribute.Propertys;
@@ -14,6 +15,13 @@
     /// </summary>
     public partial class DC9307MeasParameter : CBCPMeasParameterBase, IDC9307UnitModel
     {
+        #region Constants
+        /// <summary>
+        /// Anzahl der mathematischen Bewertungen (MANI_1 bis MANI_6, DMAT_1 bis DMAT_6)
+        /// </summary>
+        public const int MathEvaluationCount = 6;
+        #endregion
+
         #region Properties
         /// <summary>
         /// 31.5 MABF 01 Ergebnis einer mathematischen Bewertung abfragen
@@ -112,6 +120,61 @@
         public virtual uint MANI_6 { get; set; }
 
         /// <summary>
+        /// NIO-Zähler (MANI) einer mathematischen Bewertung über ihre Nummer liefern
+        /// </summary>
+        /// <param name="evaluation">Nummer der mathematischen Bewertung, beginnend bei 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">Die Nummer liegt nicht zwischen 1 und MathEvaluationCount</exception>
+        public uint GetMathNioCount(int evaluation)
+        {
+            switch (evaluation)
+            {
+                case 1:
+                    return MANI_1;
+                case 2:
+                    return MANI_2;
+                case 3:
+                    return MANI_3;
+                case 4:
+                    return MANI_4;
+                case 5:
+                    return MANI_5;
+                case 6:
+                    return MANI_6;
+                default:
+                    throw CreateMathEvaluationException(evaluation);
+            }
+        }
+
+        /// <summary>
+        /// Summe der NIO-Zähler aller mathematischen Bewertungen liefern
+        /// </summary>
+        public ulong GetMathNioTotal()
+        {
+            ulong total = 0;
+            for (int evaluation = 1; evaluation <= MathEvaluationCount; evaluation++)
+            {
+                total += GetMathNioCount(evaluation);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Nummern der mathematischen Bewertungen mit NIO-Zähler größer 0 aufsteigend liefern
+        /// </summary>
+        public IList<int> GetMathNioEvaluations()
+        {
+            List<int> evaluations = new List<int>();
+            for (int evaluation = 1; evaluation <= MathEvaluationCount; evaluation++)
+            {
+                if (GetMathNioCount(evaluation) > 0)
+                {
+                    evaluations.Add(evaluation);
+                }
+            }
+            return evaluations;
+        }
+
+        /// <summary>
         /// 42.3 DRFE Rechteckfenster Daten eines Datensatzes vom Messdatenlogger abfragen
         /// </summary>
         [ABCRPropertyAttributeCommunication("DRFE{0} {1},6", Order = 273, IsReadOnly = true, IsMeasloggerChannel = true, IsMeasResult=true)]
@@ -200,6 +263,32 @@
         public virtual DC9307LOGDataDMAT DMAT_6 { get; set; }
 
         /// <summary>
+        /// Messdatenlogger Daten (DMAT) einer mathematischen Bewertung über ihre Nummer liefern
+        /// </summary>
+        /// <param name="evaluation">Nummer der mathematischen Bewertung, beginnend bei 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">Die Nummer liegt nicht zwischen 1 und MathEvaluationCount</exception>
+        public DC9307LOGDataDMAT GetMathLogData(int evaluation)
+        {
+            switch (evaluation)
+            {
+                case 1:
+                    return DMAT_1;
+                case 2:
+                    return DMAT_2;
+                case 3:
+                    return DMAT_3;
+                case 4:
+                    return DMAT_4;
+                case 5:
+                    return DMAT_5;
+                case 6:
+                    return DMAT_6;
+                default:
+                    throw CreateMathEvaluationException(evaluation);
+            }
+        }
+
+        /// <summary>
         /// 42.3 DRFE Rechteckfenster Daten eines Datensatzes vom Messdatenlogger abfragen
         /// </summary>
         [ABCRPropertyAttributeCommunication("DRFE{0} {1},1", Order = 273, IsReadOnly = true, IsMeasloggerChannel = true, IsMeasResult=true)]
@@ -244,6 +333,15 @@
         public virtual DC9307LOGDataDHUE DHUE_1 { get; set; }
         #endregion
 
+        /// <summary>
+        /// Ausnahme für eine ungültige Nummer einer mathematischen Bewertung erzeugen
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateMathEvaluationException(int evaluation)
+        {
+            return new ArgumentOutOfRangeException("evaluation", evaluation,
+                string.Format("Die Nummer der mathematischen Bewertung muss zwischen 1 und {0} liegen.", MathEvaluationCount));
+        }
+
     }
 
 }
